The network message-ID table only lists raw numbers. Nothing answers the questions the networking code keeps asking about an incoming or outgoing ID: is it a request or an acknowledgment, which acknowledgment answers a given request, is it an ID we know at all, and what is it called. Today every caller has to hard-code the pairing rule and compare against each constant by hand, and an unknown ID can only be reported as a bare number. The table should answer these questions itself, without changing any existing ID value.

The `CMID` class in the `Network` namespace is a flat list of `ushort` constants. `HEADER_SIZE` is 10, `OFFSET_CS_BS` is 9472, and `OFFSET_CS_FJ` is 12288. `CS_BS_WELCOME_ACK` reuses the BS base value 9472, and the FJ messages run from `CS_FJ_CONNECT_REQ` = 12289 up to `CS_FJ_RANK_ACK` = 12300. The doc comment above the FJ block already states the layout: every request ID is odd, and its response is the next number. The only way that rule exists today is as prose.

That means the knowledge a packet dispatcher needs is scattered. When a response comes back, something has to decide whether it is an acknowledgment and which request it closes. When an ID arrives that is not in the table, something has to notice that. When a developer wants to see what went over the wire, something has to turn 12295 into `CS_FJ_PAID_REQ`. Each of these currently means writing the rule out again, probably as `id + 1` or a chain of comparisons at the call site, and every new message pair means finding all those places. The table is the one place that knows the full set of IDs, so it should own these answers.

I am keeping the constants exactly as they are, with the same names and values. A server depends on these numbers, and the rest of the client probably refers to them by name. Everything I introduce sits next to them and derives from them.

First, the FJ range gets explicit bounds: `CS_FJ_FIRST_ID` aliases `CS_FJ_CONNECT_REQ` and `CS_FJ_LAST_ID` aliases `CS_FJ_RANK_ACK`. I place them after the last pair and make them references rather than literals. When the next pair is appended, only the upper alias has to move, and the comment there says so.

I considered using `OFFSET_CS_FJ` as the lower bound. I rejected it because 12288 is a base, not a message. Nothing is ever sent with that ID, and a range check starting there would classify it as an acknowledgment, since its distance from the base is 0, which is even.

For request versus acknowledgment I use the parity rule the doc comment already promises, rather than a hand-maintained set. `IsRequest` is true when the ID lies inside the FJ bounds and `(id - OFFSET_CS_FJ) & 1` is 1. `IsAck` is true for `CS_BS_WELCOME_ACK`, and otherwise for an ID inside the FJ bounds with an even distance from the base.

The subtraction of two `ushort` values promotes to `int` in C#, so there is no wraparound to worry about. The bounds check runs first in any case, so the difference is always between 1 and 12.

The welcome acknowledgment is the one ID outside the FJ range that is still an acknowledgment. It has no request partner, so it gets a special case in `IsAck` and is excluded in `TryGetRequest`.

Pairing is exposed as `TryGetAck` and `TryGetRequest`, each returning a bool with an `out` value. A plain function returning a number would need a sentinel for "no partner", and I do not want callers to branch on a magic 0 that could be mistaken for a real ID. With the bool form the failure case is explicit, and the `out` value is only meaningful when the call returns true.

For names I build a private static `Dictionary<ushort, string>` keyed by the constants themselves, so the names cannot drift from the values. `IsKnown` is a lookup in it. `GetName` returns the stored name, or `"UNKNOWN(" + id + ")"` for anything else, so a stray ID still shows its number. This needs `using System.Collections.Generic;` at the top of the file.

I could have written the names as a switch statement, which would avoid the import. The dictionary keeps one entry per line and doubles as the membership test behind `IsKnown`, so I prefer it.

One hazard needs care. The dictionary must not contain the offset constants. `OFFSET_CS_BS` has the same value as `CS_BS_WELCOME_ACK`, and a duplicate key in a collection initializer throws during type initialization, which would make every method of the class fail. Reading the `const` fields would keep working, because constants are inlined and do not trigger the static constructor. Only the real message constants go in, so the welcome entry covers 9472. 12288 stays unknown, and `GetName(12288)` yields `UNKNOWN(12288)`.

Two examples show the difference. Take 12293. Today the table only tells a caller that 12293 equals `CS_FJ_RECORDREG_REQ` if the caller already compares against that constant; finding the acknowledgment means relying on the comment and adding 1 by hand. With the new lines, `IsRequest(12293)` is true, `IsAck(12293)` is false, `TryGetAck(12293, out ack)` returns true with ack = 12294, and `GetName(12293)` is `"CS_FJ_RECORDREG_REQ"`. Now take 12301, one past the end. Today nothing in the table can say it is unknown. With the new lines it is above `CS_FJ_LAST_ID`, so `IsRequest` and `IsAck` are both false, `IsKnown` is false, `TryGetRequest` returns false with req = 0, and `GetName` gives `"UNKNOWN(12301)"`. Likewise `TryGetRequest(9472, out req)` returns false, because the welcome acknowledgment answers no request.

I also update the two comments that describe what the file provides. The header comment currently says the namespace holds only the message-ID constants, and the pairing doc comment should state that the helpers rely on the odd/even layout, so whoever adds the next pair keeps it. The game-state enums above are untouched: `GAME_STATE.SHOP` and `GAME_STATE.TUTORIALMENU` stay as they are for the code that assigns and compares them.

A test should pin down several things. Every constant in the FJ range should be classified correctly, and `TryGetAck` followed by `TryGetRequest` should round-trip for all six pairs. `IsKnown` should be true for all thirteen message IDs and false for 12288, 12301 and `HEADER_SIZE`. Calling `GetName` on every ID should succeed, which also proves the dictionary initializer has no duplicate keys. Finally, the welcome acknowledgment should be an acknowledgment without a request.

@@ -1,8 +1,10 @@
 /*
  * Declares the shared state enums for touch input, control direction, game mode, match, camera and
- * tutorial views, and, in the Network namespace, the CMID message-ID constants. Each enum starts
+ * tutorial views, and, in the Network namespace, the CMID message-ID constants together with
+ * helpers that tell requests from acknowledgments, pair them and name them. Each enum starts
  * at an explicit 0, so a default-initialized field holds its first member.
  */
+using System.Collections.Generic;
 using UnityEngine;
   
 #region Define
@@ -111,7 +113,9 @@
 
         /// <summary>
         /// Each request ID is odd and its response is the next number, from 12289/12290 up to
-        /// 12299/12300, so every acknowledgment here is its request plus 1.
+        /// 12299/12300, so every acknowledgment here is its request plus 1. The helpers at the end
+        /// of the class rely on this layout: inside CS_FJ_FIRST_ID..CS_FJ_LAST_ID an odd distance
+        /// from OFFSET_CS_FJ marks a request and an even one an acknowledgment.
         /// </summary>
         public const ushort CS_FJ_CONNECT_REQ = 12289;     // Login Request
         public const ushort CS_FJ_CONNECT_ACK = 12290;     // Login Response
@@ -133,5 +137,97 @@
         public const ushort CS_FJ_RANK_REQ = 12299;   // *랭킹 조회
 
         public const ushort CS_FJ_RANK_ACK = 12300;   // *랭킹 조회
+
+        /// <summary>
+        /// Bounds of the FJ message range. Move CS_FJ_LAST_ID when a new pair is appended.
+        /// </summary>
+        public const ushort CS_FJ_FIRST_ID = CS_FJ_CONNECT_REQ;
+        public const ushort CS_FJ_LAST_ID = CS_FJ_RANK_ACK;
+
+        /// <summary>
+        /// Names of every message ID above. The offsets are not messages and must not be listed:
+        /// OFFSET_CS_BS shares its value with CS_BS_WELCOME_ACK.
+        /// </summary>
+        private static readonly Dictionary<ushort, string> s_Names = new Dictionary<ushort, string>
+        {
+            { CS_BS_WELCOME_ACK, "CS_BS_WELCOME_ACK" },
+            { CS_FJ_CONNECT_REQ, "CS_FJ_CONNECT_REQ" },
+            { CS_FJ_CONNECT_ACK, "CS_FJ_CONNECT_ACK" },
+            { CS_FJ_NETCHECK_REQ, "CS_FJ_NETCHECK_REQ" },
+            { CS_FJ_NETCHECK_ACK, "CS_FJ_NETCHECK_ACK" },
+            { CS_FJ_RECORDREG_REQ, "CS_FJ_RECORDREG_REQ" },
+            { CS_FJ_RECORDREG_ACK, "CS_FJ_RECORDREG_ACK" },
+            { CS_FJ_PAID_REQ, "CS_FJ_PAID_REQ" },
+            { CS_FJ_PAID_ACK, "CS_FJ_PAID_ACK" },
+            { CS_FJ_REWARD_REQ, "CS_FJ_REWARD_REQ" },
+            { CS_FJ_REWARD_ACK, "CS_FJ_REWARD_ACK" },
+            { CS_FJ_RANK_REQ, "CS_FJ_RANK_REQ" },
+            { CS_FJ_RANK_ACK, "CS_FJ_RANK_ACK" },
+        };
+
+        /// <summary>
+        /// True for every message ID defined in this class.
+        /// </summary>
+        public static bool IsKnown(ushort id)
+        {
+            return s_Names.ContainsKey(id);
+        }
+
+        /// <summary>
+        /// True for an FJ request, i.e. an odd distance from OFFSET_CS_FJ inside the FJ range.
+        /// </summary>
+        public static bool IsRequest(ushort id)
+        {
+            return id >= CS_FJ_FIRST_ID && id <= CS_FJ_LAST_ID && ((id - OFFSET_CS_FJ) & 1) == 1;
+        }
+
+        /// <summary>
+        /// True for the welcome acknowledgment and for every FJ acknowledgment.
+        /// </summary>
+        public static bool IsAck(ushort id)
+        {
+            if (id == CS_BS_WELCOME_ACK)
+                return true;
+            return id >= CS_FJ_FIRST_ID && id <= CS_FJ_LAST_ID && ((id - OFFSET_CS_FJ) & 1) == 0;
+        }
+
+        /// <summary>
+        /// Gives the acknowledgment that answers a request. Returns false for anything else.
+        /// </summary>
+        public static bool TryGetAck(ushort req, out ushort ack)
+        {
+            if (IsRequest(req))
+            {
+                ack = (ushort)(req + 1);
+                return true;
+            }
+            ack = 0;
+            return false;
+        }
+
+        /// <summary>
+        /// Gives the request an FJ acknowledgment answers. The welcome acknowledgment has none.
+        /// </summary>
+        public static bool TryGetRequest(ushort ack, out ushort req)
+        {
+            if (ack != CS_BS_WELCOME_ACK && IsAck(ack))
+            {
+                req = (ushort)(ack - 1);
+                return true;
+            }
+            req = 0;
+            return false;
+        }
+
+        /// <summary>
+        /// Name of a message ID, or UNKNOWN(id) when the ID is not defined here.
+        /// </summary>
+        public static string GetName(ushort id)
+        {
+            string name;
+            if (s_Names.TryGetValue(id, out name))
+                return name;
+            return "UNKNOWN(" + id + ")";
+        }
     }
 }
